On the rank permissions form, a leader's toggles last only until the next refresh. Every refresh rebuilds the rows from the alliance's stored permissions, so anything switched but not yet applied silently goes back, and pressing apply afterwards sends the old values. Please keep unsaved toggles when the form refreshes. Permissions the leader has not touched should still follow the stored values, so a change made elsewhere shows up as it does now. Users who are not leaders should see stored values only, and after a successful save or when the form is initialized nothing should be carried over.

Each pass of Refresh creates a new RankPermissionsItemContext for every rank except Invited and fills it straight from user.Alliance.Permissions.HasPermission. The comment above the list says it plainly: toggles made in the previous items are not carried over. The rows are the only place where a leader's unsaved choices live, so replacing them throws those choices away.

That hurts because the loss is silent. SaveChanges reads whatever the rows hold when it runs, so a leader who switches three flags, gets a refresh and then applies sends the stored values back, and the form closes as if all went well. How often Refresh runs with the form open is decided by the base class; probably it follows updates of the user's data, which the leader does not control.

Take a rank whose stored permissions are Statistics alone. The leader turns ChatModerator on, and a refresh arrives with the stored value unchanged. Under the present lines the new row is filled with Statistics only, so ChatModerator is off again and a save sends just Statistics. What I want is a row that still shows Statistics and ChatModerator and a save that sends both.

The simplest idea is to leave the existing rows alone when the user is a leader and some rows already exist. I reject it because the form would then never pick up a change stored from elsewhere, and applying would overwrite that change with stale flags the leader never touched. The two sources have to be merged flag by flag, which means knowing which flags the leader actually moved.

To know that, I need the stored value each row was built from. I keep it in loadedPermissions, keyed by rank number like the dictionary SaveChanges already builds. The bits that differ between the row's present flags and that loaded value are the leader's toggles. For those bits the row wins; for all others the freshly stored value wins. That is the expression in KeepUnsavedToggles: stored without the changed bits, joined with the current value restricted to them.

A plain exclusive-or of the changed bits onto the new stored value looks shorter, but it is wrong in one case that matters. Suppose the leader turned ChatModerator on, and the stored permissions then gain ChatModerator too, perhaps because the leader's own save has just landed. Exclusive-or would switch it back off. With the masked merge the changed bit takes the row's value, which is on, and both sides agree.

A second example has both sides moving. The loaded value is Statistics, the leader adds ChatModerator, and meanwhile the stored value becomes Statistics and Antigen. Today the rebuilt row shows Statistics and Antigen. With the merge the changed set is ChatModerator, so the row shows Statistics, Antigen and ChatModerator. The loaded value then becomes Statistics and Antigen, so a further refresh still finds only ChatModerator as the leader's change. Switching a flag off works the same way: the bit is in the changed set, the current value lacks it, and the row stays off.

The order of work in Refresh matters. KeepUnsavedToggles has to compare the old row with the old loaded value, so it runs before loadedPermissions receives the new stored value for that rank. The old rows are still in PepmissionsItems at that point, because the loop gathers the new ones in a separate list. The merge only applies when isLeader is true. For anyone else the row takes the stored value, so a leader who loses the rank with the form open sees real permissions and has nothing left pending.

Packing a row's flags is now needed in two places, the save and the merge, so I move it out of SaveChanges into PackPermissions. The five separate checks become a loop over EditablePermissions, and Refresh uses the same array to read the stored bits. The packing still starts from None and covers Diplomatic, Statistics, Antigen, AllianceBoard and ChatModerator, so the command receives the same numbers for the same row. I prefer this to a second copy of the checks, where a flag added to one and forgotten in the other would be lost on refresh.

Pending toggles also need an end. When the save command reports success I clear loadedPermissions before calling OpenPrevious; without a loaded value KeepUnsavedToggles returns the stored one, so nothing stale can come back. I clear it in Initialize as well, in case one context serves several openings. I assume Initialize runs on opening and not on each refresh; that is probably so, since it sets the title, but it has to be checked in the base class, because otherwise the toggles would still be dropped. If the save does not succeed, nothing is cleared and the leader's choices survive later refreshes.

From the outside, little moves. RanksPermissionsForm is built on this context as Form<RanksPermissionsContext>, and the public members I touch keep their names and signatures; everything new is private. The row's Set call receives the same arguments in the same order, only computed from the merged bits. One thing a user may notice is that a refresh no longer works as an accidental undo: a toggle has to be switched back by hand, after which the flag equals its loaded value and follows the stored one again.

Tests should pin the merge through Refresh and GetPermission. A toggle on and a toggle off should each survive a refresh with unchanged stored data; an untouched flag should follow a changed stored value in that same refresh; a toggle that the stored data catches up with should stay as it is. Two refreshes in a row should give the same row as one. A user who is not a leader should get exactly the stored flags, and a refresh after a successful save should start from stored values alone.

@@ -1,7 +1,8 @@
 /*
  * Form for viewing and editing alliance rank permissions. Refresh rebuilds one
  * RankPermissionsItemContext per rank except Invited, filled from the alliance's stored
- * permissions, and gives edit rights and the apply button only to a leader. SaveChanges packs each
+ * permissions with a leader's unsaved toggles kept on top, and gives edit rights and the apply
+ * button only to a leader. SaveChanges packs each
  * row's flags into an AlliancePermissionType bit set keyed by rank number and sends them in a
  * SaveAlliancePermissionsCmd, returning to the previous form on success. Each tooltip handler
  * shows one tooltip together with a shared collider, and OnHideTooltips clears all of them at
@@ -42,8 +43,17 @@
 
 		public readonly BoolProperty ShowChatTooltip = new BoolProperty();
 
+		private static readonly AlliancePermissionType[] EditablePermissions = { AlliancePermissionType.Diplomatic, AlliancePermissionType.Statistics, AlliancePermissionType.Antigen, AlliancePermissionType.AllianceBoard, AlliancePermissionType.ChatModerator };
+
+		/// <summary>
+		/// Stored permissions the current rows were built from, keyed by rank number. A row flag
+		/// that differs from them is an unsaved toggle.
+		/// </summary>
+		private readonly Dictionary<int, AlliancePermissionType> loadedPermissions = new Dictionary<int, AlliancePermissionType>();
+
 		protected override void Initialize(UserReadContext user)
 		{
+			this.loadedPermissions.Clear();
 			base.TitleText.Set(Localizer.Instance.Localize("forms-ranksPermissions-formTtile"));
 		}
 
@@ -54,18 +64,29 @@
 			// cannot edit rows.
 			bool isLeader = userRankId.GetValueOrDefault() == AllianceMemberRankId.Leader && userRankId != null;
 			this.ShowApplyButton.Set(isLeader);
-			// Fresh item contexts are created on every refresh, so toggles made in the previous
-			// items are not carried over.
+			// Fresh item contexts are created on every refresh; a leader's unsaved toggles are
+			// carried over from the previous items.
 			List<RankPermissionsItemContext> list = new List<RankPermissionsItemContext>();
 			// Enum.GetValues returns the ranks sorted by value, which sets the row order.
 			foreach (AllianceMemberRankId rankId in Enum.GetValues(typeof(AllianceMemberRankId)).Cast<AllianceMemberRankId>())
 			{
 				if (rankId != AllianceMemberRankId.Invited)
 				{
+					AlliancePermissionType stored = AlliancePermissionType.None;
+					foreach (AlliancePermissionType permission in EditablePermissions)
+					{
+						if (user.Alliance.Permissions.HasPermission(rankId, permission))
+						{
+							stored |= permission;
+						}
+					}
+					// Must run before the loaded value is replaced, as it compares against it.
+					AlliancePermissionType shown = isLeader ? this.KeepUnsavedToggles(rankId, stored) : stored;
+					this.loadedPermissions[(int)rankId] = stored;
 					RankPermissionsItemContext rankPermissionsItemContext = new RankPermissionsItemContext();
 					// The final argument lets rows be edited only by a leader; the Leader row
 					// stays locked through the item's own check.
-					rankPermissionsItemContext.Set(rankId, user.Alliance.Permissions.HasPermission(rankId, AlliancePermissionType.Diplomatic), user.Alliance.Permissions.HasPermission(rankId, AlliancePermissionType.Statistics), user.Alliance.Permissions.HasPermission(rankId, AlliancePermissionType.Antigen), user.Alliance.Permissions.HasPermission(rankId, AlliancePermissionType.AllianceBoard), user.Alliance.Permissions.HasPermission(rankId, AlliancePermissionType.ChatModerator), isLeader);
+					rankPermissionsItemContext.Set(rankId, (shown & AlliancePermissionType.Diplomatic) != AlliancePermissionType.None, (shown & AlliancePermissionType.Statistics) != AlliancePermissionType.None, (shown & AlliancePermissionType.Antigen) != AlliancePermissionType.None, (shown & AlliancePermissionType.AllianceBoard) != AlliancePermissionType.None, (shown & AlliancePermissionType.ChatModerator) != AlliancePermissionType.None, isLeader);
 					list.Add(rankPermissionsItemContext);
 				}
 			}
@@ -79,37 +100,51 @@
 			Dictionary<int, int> dictionary = new Dictionary<int, int>();
 			foreach (RankPermissionsItemContext item in this.PepmissionsItems)
 			{
-				// Starts from None and adds one bit per enabled flag. Example: a row with only
-				// Statistics and ChatModerator on sends Statistics | ChatModerator.
-				AlliancePermissionType alliancePermissionType = AlliancePermissionType.None;
-				if (item.GetPermission(AlliancePermissionType.Diplomatic))
-				{
-					alliancePermissionType |= AlliancePermissionType.Diplomatic;
-				}
-				if (item.GetPermission(AlliancePermissionType.Statistics))
-				{
-					alliancePermissionType |= AlliancePermissionType.Statistics;
-				}
-				if (item.GetPermission(AlliancePermissionType.Antigen))
-				{
-					alliancePermissionType |= AlliancePermissionType.Antigen;
-				}
-				if (item.GetPermission(AlliancePermissionType.AllianceBoard))
-				{
-					alliancePermissionType |= AlliancePermissionType.AllianceBoard;
-				}
-				if (item.GetPermission(AlliancePermissionType.ChatModerator))
-				{
-					alliancePermissionType |= AlliancePermissionType.ChatModerator;
-				}
-				dictionary.Add((int)item.RankId, (int)alliancePermissionType);
+				dictionary.Add((int)item.RankId, (int)PackPermissions(item));
 			}
 			// OpenPrevious runs only from the IfOk callback, so the form closes only once the
 			// command reports success.
 			new SaveAlliancePermissionsCmd(dictionary).IfOk(delegate(IGameCmd cmd)
 			{
+				// Saved toggles are no longer pending, so the next refresh starts from stored data.
+				this.loadedPermissions.Clear();
 				AppViewModel.Forms.OpenPrevious();
 			}).Execute();
+		}
+
+		// Starts from None and adds one bit per enabled flag. Example: a row with only
+		// Statistics and ChatModerator on gives Statistics | ChatModerator.
+		private static AlliancePermissionType PackPermissions(RankPermissionsItemContext item)
+		{
+			AlliancePermissionType alliancePermissionType = AlliancePermissionType.None;
+			foreach (AlliancePermissionType permission in EditablePermissions)
+			{
+				if (item.GetPermission(permission))
+				{
+					alliancePermissionType |= permission;
+				}
+			}
+			return alliancePermissionType;
+		}
+
+		// Flags toggled since the last refresh keep the row's value, all others take the stored one.
+		private AlliancePermissionType KeepUnsavedToggles(AllianceMemberRankId rankId, AlliancePermissionType stored)
+		{
+			AlliancePermissionType loaded;
+			if (!this.loadedPermissions.TryGetValue((int)rankId, out loaded))
+			{
+				return stored;
+			}
+			foreach (RankPermissionsItemContext item in this.PepmissionsItems)
+			{
+				if ((int)item.RankId == (int)rankId)
+				{
+					AlliancePermissionType current = PackPermissions(item);
+					AlliancePermissionType changed = current ^ loaded;
+					return (stored & ~changed) | (current & changed);
+				}
+			}
+			return stored;
 		}
 
 		public void OnTooltipDiplomacy()
